If speaking a message fails, the user never sees the message at all, and if the action run on closing fails, nothing says which message it belonged to. A speech failure should be logged and the message still shown. A failing close action should be logged with its message, unless that message is kept out of the log, and still reach the caller.

When mSpeakMessage is set, Activate publishes a SoundRequestEvent and only then calls base.Activate. Any exception from building the SoundInfo or from a subscriber that runs during Publish leaves Activate before that call, so an optional extra decides whether the overlay is activated. The other weak spot is the callback: mCallback is set to null before the local copy is invoked, so a callback that throws gets no second chance, and nothing here records which message it was attached to. Many overlays in the program carry generic texts and small lambdas, so a bare exception is probably hard to trace back.

The two failures deserve different treatment. Speech is an addition to a text the user can read, so I catch the exception, log it and carry on to base.Activate. The callback is the caller's own work, such as moving a verification on to its next task. Swallowing its exception would hide a half-finished workflow, so I log and rethrow with a plain throw, which keeps the exception and its stack trace. Moving base.Activate ahead of the speech would also show the message, but it would change the order for every spoken message and still let the exception out.

Some callers pass false for writeToFile, so the callback entry must not put their text in the log through a side door. It includes Message only when mWriteToFile is true; the failure itself is logged either way. The speech entry adds no message text of its own. A null callback still does nothing, because the null-conditional call stays.

Take the message "Success" with a callback that throws InvalidOperationException. Today the exception leaves InvokeCallback with nothing logged there; afterwards the log gets an entry starting with Message callback failed for "Success": and the same exception still leaves. With writeToFile false the entry starts with Message callback failed: instead. Tests should pin down both forms, the rethrow, and that a throwing sound subscriber no longer keeps base.Activate from running.

@@ -49,7 +49,15 @@
             }
             if (mSpeakMessage)
             {
-                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.talking_kiosk, Message, SoundInfo.PlayOptions.Once));
+                try
+                {
+                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.talking_kiosk, Message, SoundInfo.PlayOptions.Once));
+                }
+                catch (Exception ex)
+                {
+                    //  The message can still be read, so show it without the speech
+                    Log.Write($"Message could not be spoken: {ex}");
+                }
             }
             base.Activate();
         }
@@ -77,7 +85,17 @@
                 callback = mCallback;
                 mCallback = null;
             }
-            callback?.Invoke();
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                //  Keep the text out of the log if the message itself is not logged
+                string about = mWriteToFile ? $" for \"{Message}\"" : "";
+                Log.Write($"Message callback failed{about}: {ex}");
+                throw;
+            }
         }
     }
 }
